When the Static recording test fails, its reports give little to work with. If the スタティック button opens no Static form, the test stops with a bare "Sequence contains no elements". The COM5 receiver stand-in is also left running, because that lookup happens before the try block. If nothing reaches the .DAT file, the report only says "Expected True". The refusal test checks that no Static folder appears, but it never checks the doc's claim that the port stays closed. Failures should say what went wrong and what the file held. They should always clean up, and the refusal case should also assert that the port is closed.

RecordingIsListedByDataWithItsSize starts the receiver stand-in on COM5, shows Home and clicks BTN_staticik. It then looks up the opened form with Application.OpenForms.OfType<Static>().First(). That lookup sits before the try block. If the button stops opening the form, First throws InvalidOperationException with the generic "Sequence contains no elements" text, which says nothing about the button. The finally block is also never reached, so StopReceiver is not called and the Home form is not disposed. The receiver process and the COM5 link probably outlive the test and disturb whatever serial test runs next. I want this failure to name the button and to clean up like any other failure.

The fix is to use FirstOrDefault and move the check inside the try block. There it becomes an assertion that says the スタティック button did not open a Static form. The finally block then disposes form only when it is not null, and StopReceiver and the Home disposal still run. I considered keeping First and wrapping it in its own try/catch. That would split the cleanup across two places, and the single try/finally the method already has is the simpler shape.

The WaitFor assertion is the most likely place for this test to fail in practice. The stand-in might not start, the conf entry might not match, or the form might write somewhere else. Today all of these collapse into "Expected True". I want the message to say that no $GPGGA sentence was recorded from COM5 within 5000 ms, followed by what the file actually looks like. A missing file, an empty file and a file holding other sentences point to different faults, so the message should tell them apart.

For that I write a small Describe helper. It returns "<path> does not exist" when there is no file. Otherwise it returns the path, the byte count from FileInfo, and up to the first 80 characters of the text. It reads with Sjis, the encoding the tests already use for conf_com.ini. The helper runs even when the wait succeeds, and the form may still hold the file open while recording. So an IOException while reading must not replace the real assertion message. I catch IOException there and report "could not be read" with the exception's message. C# evaluates Assert.True's message argument before the call, even when the assertion passes, so this cost lands on every run. It is one file read after a successful wait, which is acceptable.

The IsOpen check after 停止 reaches serialPort1 through Get and reflection on the IsOpen property. The refusal test needs the same check, so I move that pair of lines into a PortIsOpen(Form) helper. The assertion also gains the message "停止 left serialPort1 open". The same Get call and the same property read remain, so the check itself is unchanged.

The return-to-home check uses Assert.Contains with a predicate. On failure it prints the collection, which tells the reader little. I replace it with Assert.True over Any with the identical predicate, h != home && h.Visible. The message states that closing Static brought back no visible home menu. The condition is exactly as strict as before, only better explained.

In EntryWithoutComNameIsRefused, the summary promises the entry is refused "before any file or port is opened". The test checks the dialog text and the missing Static directory, but not the port. I add Assert.False(PortIsOpen(form)) with a message saying the refused entry opened serialPort1. I also give the directory assertion a message naming the path that should not exist.

Take the "COM5\r\n" entry. Today, if the form wrongly opened the port before refusing, the test would still pass as long as no directory appeared. With the new check, that mistake fails with a message naming serialPort1. Take the recording test when the stand-in never writes. Today the report is "Assert.True() Failure / Expected: True / Actual: False". With the new message it also ends in something like ".../Static/001A.DAT holds 0 byte", or "does not exist" when the form never created the file.

No checks become looser. The dialog list, LAB_byte text, size and Data listing assertions keep their exact expectations. Every existing condition either stays as written or is rewritten to an equivalent one with a message. The only new requirement is that the refused entry leaves the port closed, which the test's own summary already states. The helpers are private to the class, so nothing outside the file depends on them.

@@ -28,18 +28,19 @@
             Home home = new Home();
             home.Show();
             Control<Button>(home, "BTN_staticik").PerformClick();
-            Static form = Application.OpenForms.OfType<Static>().First();
+            Static form = Application.OpenForms.OfType<Static>().FirstOrDefault();
             Data data = null;
             string file = dir + "Static/001A.DAT";
             try
             {
+                Assert.True(form != null, "スタティック button did not open a Static form");
                 Control<ComboBox>(form, "CMB_name").Text = "001A";
                 Control<Button>(form, "BTN_start").PerformClick();
-                Assert.True(WaitFor(() => File.Exists(file) && File.ReadAllText(file).Contains("$GPGGA"), 5000));
+                Assert.True(WaitFor(() => File.Exists(file) && File.ReadAllText(file).Contains("$GPGGA"), 5000),
+                    "no $GPGGA sentence recorded from COM5 within 5000 ms; " + Describe(file));
                 Control<Button>(form, "BTN_stop").PerformClick();
                 long size = new FileInfo(file).Length;
-                object serialPort = Get(form, "serialPort1");
-                Assert.False((bool)serialPort.GetType().GetProperty("IsOpen").GetValue(serialPort));
+                Assert.False(PortIsOpen(form), "停止 left serialPort1 open");
                 Assert.Equal(size + " byte", Control<Label>(form, "LAB_byte").Text);
                 data = new Data();
                 Control<ComboBox>(data, "CMB_select").Text = "Static";
@@ -47,12 +48,13 @@
 
                 Assert.StartsWith("ファイル名=001A.DAT,", Control<TextBox>(data, "textBox1").Text);
                 Assert.EndsWith("," + size + "\r\n", Control<TextBox>(data, "textBox1").Text);
-                Assert.Contains(Application.OpenForms.OfType<Home>(), h => h != home && h.Visible);
+                Assert.True(Application.OpenForms.OfType<Home>().Any(h => h != home && h.Visible),
+                    "closing Static brought back no visible home menu");
             }
             finally
             {
                 foreach (Form f in Application.OpenForms.OfType<Home>().ToList()) f.Dispose();
-                form.Dispose();
+                if (form != null) form.Dispose();
                 if (data != null) data.Dispose();
                 StopReceiver(receiver, "COM5");
             }
@@ -71,12 +73,36 @@
                 List<string> shown = Dialogs(() => Control<Button>(form, "BTN_start").PerformClick());
 
                 Assert.Equal(new[] { "コムポートが無効です。" }, shown);
-                Assert.False(Directory.Exists(dir + "Static"));
+                Assert.False(PortIsOpen(form), "refused entry \"COM5\" opened serialPort1");
+                Assert.False(Directory.Exists(dir + "Static"), "refused entry created " + dir + "Static");
             }
             finally
             {
                 form.Dispose();
             }
         }
+
+        /// <summary>Whether the form's serialPort1 is open, read through its IsOpen property.</summary>
+        private static bool PortIsOpen(Form form)
+        {
+            object serialPort = Get(form, "serialPort1");
+            return (bool)serialPort.GetType().GetProperty("IsOpen").GetValue(serialPort);
+        }
+
+        /// <summary>What a recording file holds, for failure messages; never throws on I/O.</summary>
+        private static string Describe(string file)
+        {
+            if (!File.Exists(file)) return file + " does not exist";
+            try
+            {
+                string text = File.ReadAllText(file, Sjis);
+                string head = text.Length > 80 ? text.Substring(0, 80) : text;
+                return file + " holds " + new FileInfo(file).Length + " byte" + (head.Length == 0 ? "" : ": " + head);
+            }
+            catch (IOException e)
+            {
+                return file + " could not be read: " + e.Message;
+            }
+        }
     }
 }
